When a reward list ends in the middle of a silver, gold, star or trophy reward, the popup still stores the new balance on the player before it finds that the amount is missing. Parsing then stops, so the calling screen is never told to refresh and the row is never shown. The player model and the screen now disagree. Every other reward type already credits nothing when its values run out. Balance rewards should behave the same way: a cut-short balance reward should leave the player's balance exactly as it was.

In `fillData`, each reward is a type code followed by its fields. For the four balance types (4 silver, 5 gold, 7 stars into `uydanh`, 10 cups into `trophy`), when `isMe` is true the first value is the player's new total and the second is the amount to show. The current branches write the total straight into `UserModel.getInstance()` while reading it with `i++`. Only after that do they read the amount from `common.aLong[i]` and call `handler.updateUIInfor()`. All of this runs inside a try whose catch swallows every exception. The comment at the top of that block says an index past the end of `aLong` ends parsing silently and that anything already credited stays.

So if a list ends after a total but before its amount, the store has already happened and the read of the amount then throws. The catch ends the loop, which skips both `updateUIInfor` and the row. Take `isMe` true and `[5, 2000]`. Today gold becomes 2000, `aLong[2]` throws, no refresh happens and no gold row appears. The user model holds a value that the screen never shows.

The other reward types do not have this problem. Item use, gem, item, hero soul, kungfu and kungfu soul all read every value into locals first and only then call the `UserModel` add methods. A reward of those kinds that runs off the end of `aLong` credits nothing. The balance branches are the only ones that write before they have read everything. The fix is to give them the same read-everything-first order.

I considered two alternatives. One is to check the remaining length before each balance branch. That would duplicate a bound the list access already enforces, and it would treat balance rewards differently from the rest. The other is to catch the failure inside the branch and refresh anyway. That would keep a total whose paired amount never arrived, which is exactly the half-applied state this fix is meant to avoid. Reading the total into a local (`silverTotal`, `goldTotal`, `uydanhTotal`, `trophyTotal`) and assigning it after the amount has been read is the smallest change. The `i++` advances stay where they are, so the loop still lands on the next type code exactly as before.

Well-formed lists behave exactly as before. With `isMe` true, `[5, 2000, 100, 1, 7, 3]` still sets gold to 2000, calls `updateUIInfor`, shows a 100 gold row, and then handles item use 7 with count 3. Only the point at which the total is stored moves, and it moves only as far as after the amount read in the same branch. For the truncated `[5, 2000]`, gold now stays at its old value, and the popup and screen stay consistent with it. A longer case works the same way. For `[1, 7, 3, 4, 5000]`, the item use is credited and shown as today, and the silver reward that lacks its amount no longer changes silver.

The `!isMe` paths read a single value into the shown amount and touch nothing on `UserModel`, so they need no change. The casts stay as they were: stars and trophies are still narrowed with `(int)`, and silver and gold stay `long`. Callers that pass `isShow` false with `isMe` true, as the buy-item flow does, get the same benefit, because they only credit and never show rows.

Some comments need updating. The silver branch comment explains why the total is now stored last. The gold, star and trophy comments point back to it. The comment above the loop should also say that a reward cut short by the end of `aLong` credits nothing, which becomes true for every type once the balance branches are fixed. Everything else that comment states remains accurate.

A test should feed `fillData` with `isMe` true and a list ending right after a balance total, once for each of types 4, 5, 7 and 10. It should assert that the corresponding `UserModel` field is unchanged and that no row was added. A second case should confirm that a complete balance reward still stores the total and shows the amount. That pins down that the ordering change affects only truncated input.

@@ -200,7 +200,9 @@
 	public void fillData(CommonVector common, bool isShow, bool isMe, ADownload handler)
 	{
 		// Any exception, such as an index past the end of aLong, ends parsing silently. Rewards
-		// already credited and rows already added stay as they are.
+		// already credited and rows already added stay as they are. A reward cut short by the end
+		// of aLong credits nothing, because every type reads all of its values before it touches
+		// UserModel.
 		try
 		{
 			// Field reads advance i with i++, and the last field of a reward is read without it,
@@ -287,9 +289,12 @@
 					{
 						// The first value is the player's new silver total and is stored as is;
 						// the second is the amount shown. handler is dereferenced only in these
-						// isMe balance branches.
-						UserModel.getInstance().silver = common.aLong[i++];
+						// isMe balance branches. Both values are read before the total is
+						// stored, so a reward cut off by the end of aLong leaves the balance and
+						// the screen as they were instead of storing a total nobody refreshes.
+						long silverTotal = common.aLong[i++];
 						silver = common.aLong[i];
+						UserModel.getInstance().silver = silverTotal;
 						handler.updateUIInfor();
 					}
 					if (isShow)
@@ -306,8 +311,10 @@
 					}
 					else
 					{
-						UserModel.getInstance().gold = common.aLong[i++];
+						// Read both values before storing the total, as for silver.
+						long goldTotal = common.aLong[i++];
 						gold = common.aLong[i];
+						UserModel.getInstance().gold = goldTotal;
 						handler.updateUIInfor();
 					}
 					if (isShow)
@@ -340,9 +347,11 @@
 					}
 					else
 					{
-						// Stars update uydanh in the same total-then-amount order.
-						UserModel.getInstance().uydanh = (int)common.aLong[i++];
+						// Stars update uydanh in the same total-then-amount order, and the total
+						// is stored only once both values are read.
+						int uydanhTotal = (int)common.aLong[i++];
 						star = (int)common.aLong[i];
+						UserModel.getInstance().uydanh = uydanhTotal;
 						handler.updateUIInfor();
 					}
 					if (isShow)
@@ -396,9 +405,10 @@
 					else
 					{
 						// Trophies follow the same total-then-amount order as silver, gold and
-						// stars.
-						UserModel.getInstance().trophy = (int)common.aLong[i++];
+						// stars, and likewise store the total only after the amount is read.
+						int trophyTotal = (int)common.aLong[i++];
 						cup = (int)common.aLong[i];
+						UserModel.getInstance().trophy = trophyTotal;
 						handler.updateUIInfor();
 					}
 					if (isShow)
